In the Boekenplank list, someone who answers "Nee, niet nu" to the subscription question gets the same question again on every tap of that video. A refusal should be respected: while the list stays alive, tapping that video again should open it straight away.

When a non-system video is tapped, the handler records it as last clicked and sends a "subscribed?video=" request, and the answer leads to an alert. In the alert's WillDismiss handler only ButtonIndex 1 has any effect, namely sending the subscribe request. Index 0, the cancel button "Nee, niet nu", leaves no trace and the detail simply opens. The next tap therefore starts from nothing, and as long as the server still reports no subscription, the question comes back.

I want the controller to remember refusals by video id. Keeping the item object itself would be weaker, because a refreshed list probably holds new objects for the same videos. I convert VimeoId with Convert.ToString, so the set can hold strings whatever type the property has. I keep the set in memory on the controller and do not store it in settings: the button says "not now", so asking again once the list has been rebuilt seems fair, while asking again a moment later does not.

The check belongs before the request, not in its callback. Once the user has refused, the answer to the request would only decide whether to ask again, so the video can open without waiting for the network. It also means the set is read in the tap handler and written in the alert handler, both on the main thread, so no locking is needed. SetLastClickedVideo still runs first, so that record stays right for a declined video too.

Take a video with id 123. Today, tapping it and choosing index 0 opens it, and a second tap sends "subscribed?video=123" again and can show the alert again. With the change, the first tap behaves the same but stores "123", and the second tap opens the detail with no request and no alert. Choosing index 1 still sends the subscribe request and stores nothing. A test should pin down those two answers, and also that refusing 123 leaves the question for 456 intact. The price is that someone who changes their mind has to reopen the list to be asked again.

@@ -33,6 +33,10 @@
 
         bool canSubscribe;
         string vidUser;
+
+        // Videos for which the user answered "not now" to the subscription question.
+        // Only kept in memory, so a new list will ask again.
+        readonly HashSet<string> declinedVideos = new HashSet<string>();
 
         bool CanShowHeader {
             set {
@@ -127,6 +131,12 @@
             if (this.weergave == Weergave.Boekenplank) {
                 if (!item.IsSystemVideo) {
                     YoutubeVid.SetLastClickedVideo(item);
+                    var videoKey = Convert.ToString(item.VimeoId);
+                    if (declinedVideos.Contains(videoKey)) {
+                        // Already asked and declined, so open it without asking again
+                        OpenDetail(item, true);
+                        return;
+                    }
                     CallUp.Send("subscribed?video=" + item.VimeoId, (res, e) => {
                         try {
                             var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<ShouldSubscribeToVideoResponse> (res);
@@ -134,7 +144,10 @@
                                 BeginInvokeOnMainThread(() => {
                                     var alert = new UIAlertView(Widget.Instance.Translate("Subscription to video", "video", "Wilt u dit bericht ontvangen?"), null, null, Widget.Instance.Translate("Subscription to video, No", "video", "Nee, niet nu"), Widget.Instance.Translate("Subscription to video, Yes", "video", "Ja, graag"));
                                     alert.WillDismiss += (sender, butt) =>  {
-                                        if (butt.ButtonIndex == 1) {
+                                        if (butt.ButtonIndex == 0) {
+                                            declinedVideos.Add(videoKey);
+                                        }
+                                        else if (butt.ButtonIndex == 1) {
                                             Pelvedor.New.CallUp.Send("subscribe?video=" + item.VimeoId + "&fcmToken=" + Firebase.Service.InstanceId.InstanceId.SharedInstance.Token + "&deviceToken=" + XAppSettings.DeviceToken );  
                                         }
                                         DispatchQueue.MainQueue.DispatchAsync(() => OpenDetail(item, true));
